The disk list shows SSD, HD, NVMe or USB next to each drive, but other disks get no type or a wrong one. A built-in card reader (SD/MMC) often reports its media as unspecified, so it shows no type at all. A VHD/VHDX mounted as a drive letter is labelled SSD or HD, depending on the media it reports, as if it were a real disk. We want card readers shown as memory cards and mounted virtual disks shown as virtual. That way the screen tells the user what each letter really is. Existing labels must stay the same.

Today `PreencherTipos` builds two maps from the storage WMI. One goes from drive letter to `DiskNumber` through `MSFT_Partition`. The other goes from `DeviceId` to a `(MediaType, BusType)` pair through `MSFT_PhysicalDisk`. For each disk it then runs a short if chain. Bus 17 gives "SSD NVMe". Bus 7 gives "SSD USB" or "USB", depending on whether media is 4. Every other bus falls back to media: 4 is "SSD", 3 is "HD", and anything else leaves `Tipo` untouched. `Mecanico` is set to `midia == 3` for every disk that is found.

The gap comes from the fallback. Only two buses get their own treatment, and everything else is judged by media type alone. Two bus families don't fit that rule. SD and MMC readers (bus 12 and 13) usually report media 0, unspecified, so the chain matches nothing and the card has no type. Mounted virtual disks (bus 14 and 15) report some media value, and the chain prints it as if it described a physical device. Saying "SSD" for a VHDX file is misleading, because the user sees a letter that looks like a real drive.

Two examples make this concrete. A card reader with bus 12 and media 0 fails `bus == 17`, fails `bus == 7`, fails `midia == 4` and fails `midia == 3`, so `Tipo` stays null. A mounted VHDX with bus 15 and media 4 reaches `else if (midia == 4)` and becomes "SSD". After the change the first gives "Cartão de memória" and the second gives "Disco virtual". An NVMe disk with bus 17 and media 4 gives "SSD NVMe" both before and after. A SATA disk with bus 11 and media 3 gives "HD" both before and after.

I could add two more `else if` branches to the existing chain. But the chain is already the densest part of the loop, and its magic numbers are explained only by a comment above it. With six bus codes and two media codes it stops being readable. So I am moving the translation from `(midia, bus)` to text into its own private static method. The method is a `switch` on the bus for the buses that decide the answer alone, followed by the media fallback. It returns null when nothing fits. The loop keeps only the assignment, guarded by `if (tipo != null)`. This keeps today's behaviour of leaving `Tipo` untouched when nothing matches, instead of overwriting it with null.

I am also naming the codes as private constants at the top of the class: `MidiaHd`, `MidiaSsd`, `BusUsb`, `BusSd`, `BusMmc`, `BusVirtual`, `BusVirtualArquivo` and `BusNvme`. Their values are the same numbers the chain compares against today, plus the new ones. The constants are private, so nothing outside the class sees them.

`Mecanico` stays `midia == 3`, now written as `midia == MidiaHd`. The task is about the label only. Changing which disks count as mechanical could change what callers do with that flag. The English comment about media 3 and 4 still describes that line, so it stays next to it. The comment about bus priority now describes the new method, so I am moving it there in Portuguese and extending it with the new buses, so that no false comment is left in the loop.

Order matters inside the new method. The bus cases come first, as they do today. NVMe and USB keep their exact texts and conditions: "SSD NVMe" for bus 17 regardless of media, and "SSD USB" or "USB" for bus 7 depending on `midia == MidiaSsd`. The card and virtual cases sit beside them in the same `switch`, so a virtual disk reporting media 4 never reaches the "SSD" fallback. After the `switch`, media 4 gives "SSD", media 3 gives "HD", and anything else gives null. Every combination the old chain handled gives the same string as before, and only buses 12, 13, 14 and 15 change.

There are some edge cases I am leaving alone. A USB card reader reports bus 7, not 12, so it still shows "USB". That is acceptable, since it really is a USB device and the current label is not wrong. Storage Spaces (bus 16) gets no case of its own. A pool's letter usually points at a virtual disk number that does not match any `MSFT_PhysicalDisk` `DeviceId`, so the lookup probably fails before classification anyway. Adding a case there would be a guess. Disks with bus 0 or any unlisted bus behave exactly as before.

Nothing outside the class has to change. The app model calls `Listar` and then `PreencherTipos` on the same list, each in its own background task. It only reads what ends up in `Tipo` and the other properties. The signatures of both public methods stay the same, and `InfoDisco` is not touched. The two new strings are ordinary display text, in the same style as the existing "SSD USB" and "HD". They are not stored anywhere that depends on a fixed set of values, as far as this file shows. Whether any screen switches on the exact `Tipo` value still has to be checked, but the existing labels keep their spelling.

I am also updating the two doc comments that currently claim WMI only tells SSD from HD. Both the class summary and the `PreencherTipos` summary now name memory cards and virtual disks, so the documentation matches what the method does.

A test for the new method should cover the full table through the method itself, whether by reflection or by making it internal later. It should check that (4, 17) gives "SSD NVMe", (0, 7) gives "USB", (4, 7) gives "SSD USB", (0, 12) and (0, 13) give "Cartão de memória", and (4, 15) and (3, 14) give "Disco virtual". It should also check that (4, 11) gives "SSD", (3, 11) gives "HD", and (0, 11) gives null. The null case matters most, because it is what makes the loop leave `Tipo` unchanged, exactly as the current chain does when no branch matches.

@@ -9,10 +9,22 @@
     /// Lendo os discos do computador.
     ///
     /// DriveInfo é API nativa do .NET — não chama cmd nem powershell, então não abre janela.
-    /// O WMI entra só para descobrir o que é SSD e o que é HD.
+    /// O WMI entra só para descobrir o tipo de cada disco: SSD, HD, cartão de memória
+    /// ou disco virtual (VHD/VHDX montado).
     /// </summary>
     public static class Discos
     {
+        // Códigos do MSFT_PhysicalDisk usados para dar nome ao tipo do disco.
+        private const int MidiaHd = 3;
+        private const int MidiaSsd = 4;
+
+        private const int BusUsb = 7;
+        private const int BusSd = 12;
+        private const int BusMmc = 13;
+        private const int BusVirtual = 14;
+        private const int BusVirtualArquivo = 15;
+        private const int BusNvme = 17;
+
         public static List<InfoDisco> Listar()
         {
             var sistema = Protecao.PastaDoSistema; // "C:\"
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// Descobre, pelo WMI do armazenamento, se cada letra é SSD ou HD.
+        /// Descobre, pelo WMI do armazenamento, se cada letra é SSD, HD, cartão de memória
+        /// (SD/MMC) ou disco virtual (VHD/VHDX montado).
         /// Se falhar — VM, USB esquisito, permissão —, o disco segue sem o tipo.
         /// </summary>
         public static void PreencherTipos(IList<InfoDisco> discos)
@@ -87,16 +100,42 @@
                     var midia = m.Item1; var bus = m.Item2;
                     // Mecanico is set only for disks found through WMI. In the code's mapping,
                     // media 3 means spinning disk and media 4 means SSD.
-                    disco.Mecanico = midia == 3;
-                    // Bus type takes priority: 17 is treated as NVMe and 7 as USB. Only the other
-                    // buses fall back to the media type.
-                    if (bus == 17)      disco.Tipo = "SSD NVMe";
-                    else if (bus == 7)  disco.Tipo = midia == 4 ? "SSD USB" : "USB";
-                    else if (midia == 4) disco.Tipo = "SSD";
-                    else if (midia == 3) disco.Tipo = "HD";
+                    disco.Mecanico = midia == MidiaHd;
+                    // Sem classificação possível, o Tipo fica como estava.
+                    var tipo = Classificar(midia, bus);
+                    if (tipo != null) disco.Tipo = tipo;
                 }
             }
             catch { /* sem a API de armazenamento: segue sem o tipo */ }
         }
+
+        /// <summary>
+        /// Traduz o par (MediaType, BusType) do MSFT_PhysicalDisk no texto mostrado ao usuário.
+        /// Devolve null quando nada permite dizer o que o disco é.
+        /// </summary>
+        private static string Classificar(int midia, int bus)
+        {
+            // O barramento tem prioridade; só os demais barramentos caem no tipo de mídia.
+            switch (bus)
+            {
+                case BusNvme:
+                    return "SSD NVMe";
+                case BusUsb:
+                    return midia == MidiaSsd ? "SSD USB" : "USB";
+                // Leitor de cartão interno: a mídia costuma vir como não especificada,
+                // e sem este caso o cartão ficava sem tipo.
+                case BusSd:
+                case BusMmc:
+                    return "Cartão de memória";
+                // VHD/VHDX montado: é um arquivo, não um disco; a mídia que ele informa
+                // não deve virar "SSD" ou "HD" na tela.
+                case BusVirtual:
+                case BusVirtualArquivo:
+                    return "Disco virtual";
+            }
+            if (midia == MidiaSsd) return "SSD";
+            if (midia == MidiaHd) return "HD";
+            return null;
+        }
     }
 }
